The log is of little help when applying a profile configuration update goes wrong. A failure records only the exception's message, a cancellation reads "Unknown reason", and an apply that hangs leaves no trace after it starts. Nothing shows which of several updates was applied, or that a newer one was thrown away unapplied. We want to follow each update in the log from arrival to outcome, with attempt, elapsed time and full failure details, and without flooding the log while an apply runs. Log wording may change; prompts, user-facing messages and retry behaviour must not.

I start from what the log offers today when an apply fails. The failure branch unwraps the task's exception and writes only its message, so the exception type, the stack trace and any nested exception are gone. The branch is also entered for a cancelled task, where `ex` is null and the line falls back to "Unknown reason". That fallback is misleading, because the code knows the reason at that point: a faulted task always carries an exception, so a null `ex` here means cancellation.

A concrete case shows the gap. Say the first update's apply throws an `InvalidOperationException` with the message "Profile missing". The present line is "Failed to apply profile configuration: Profile missing", and nothing tells me where it came from. With the new line I get "Failed to apply profile configuration update #1 (attempt 1, 2.4 s): System.InvalidOperationException: Profile missing", followed by the stack trace, if 2.4 seconds have passed. If the apply is cancelled instead, the tail reads "apply task was cancelled" rather than "Unknown reason".

The second gap concerns identity. A later update silently replaces the stored one while the prompt is active, and the debug line says only that the existing action is being updated. It mentions neither which update is replaced nor whether an apply is already under way. I therefore give every stored update a running number, `_updateNumber`, and let the log lines refer to it. A counter is enough: I don't want to print anything from the consumable itself, since I would have to check what it holds before putting it in a log.

The number also exposes something the present code hides completely. When the task completes successfully, the stored update is set to null, whichever update is stored by then. Suppose #1 is being applied and #2 arrives. Today the log ends with "Profile configuration update successfully applied", which reads as if everything were fine, although #2 is cleared without ever being applied. Under the new lines the same sequence reports that #1 was applied and then, as an error, that #2 arrived meanwhile and is discarded.

I am deliberately not fixing that loss here. Applying #2 automatically, or prompting again for it, would change what the user sees, and that deserves its own decision. What diagnostics can do is make the event impossible to miss. I write it with `Log.Error` because a configuration that was received and never applied is a real problem, and an info line would be easy to skim past.

To know which update the task actually works on, I record the number inside the task, in `_applyingUpdateNumber`, directly before the existing call that reads the stored update. Capturing the update outside the lambda would look tidier, but it would shift the moment at which the update is chosen: one that arrives between the submission and the task's start is applied today and would then be lost. The two reads are still not atomic, so an arrival exactly between them could mislabel a line. That affects only the log text, and a lock for it seems out of proportion.

The third gap is the apply that never finishes. In the running branch the action is simply queued again, with no output at all, so a hang looks the same as an idle client after the trigger line. Logging on every pass is the obvious remedy and the wrong one, because the passes probably follow each other quickly. Instead a `Stopwatch` runs from the start of the attempt, and a line is written once 30 seconds have gone by and then at most once per further 30 seconds. An apply that finishes sooner adds no progress line.

The stopwatch, the attempt counter and the next reporting time have to be set exactly once per attempt. I keep the `??=` that prevents a second task and put a null check on `_applyConfigurationTask` just before it, so the preparation happens only when a task is really about to start. The applying number goes back to 0 in the same place, which means a progress line showing #0 tells me the task has not even picked up an update yet. The elapsed time is measured up to the pass that notices the end, so it can slightly exceed the true duration, which is acceptable for this purpose.

Then there is the prompt that has disappeared. When an update is still stored but no active prompt exists, a new prompt is created and any earlier task is dropped. Nothing records that today. I add a line naming the dropped update and the status of its apply task, or "none" if there is none. This matters because a dropped task can still be running, and its result is then never looked at by this handler. The attempt counter restarts at this point, so attempts are counted per prompt.

The guard at the top of `ProcessAsync` returns silently for two quite different reasons. An action of another type is ordinary, since the handler is probably offered actions meant for others, and logging it would be noise. A matching action with no stored update is unusual: the submission has no effect. I split the condition so that only the second case is logged. Both still return without doing anything else, so the outcome for the caller is unchanged.

The behaviour around these lines stays put. The text shown to the user is still chosen by the same check for `ErrorMessageException`, the prompt is still removed on success, and the action is still queued again while the task runs. `UserActionLifeCycleLogic` creates the handler with itself as the only argument, so I leave the constructor as it is and initialise the new state in the fields. The comment that quotes "Unknown reason" has to be corrected, as it would otherwise describe a text that no longer exists.

A test should pin the outcomes rather than exact wording, provided log output can be captured, which I still have to check. It should cover a failing apply whose exception type appears in the log, a cancelled one reported as cancelled, and a retry after a failure reported as attempt 2. Most valuable is the case where a second update arrives during a running apply: the log must name #1 as applied and #2 as discarded. A short apply should produce no progress line.

@@ -4,9 +4,11 @@
  * requests the fixed-id prompt only when no such prompt is active; a later update replaces the
  * stored one without a new prompt. ProcessAsync starts the apply on the first submission, then
  * re-enqueues the action until the task ends. On success it removes the prompt; on failure it
- * re-prompts with an error and keeps the update for a retry.
+ * re-prompts with an error and keeps the update for a retry. Log lines name updates by a running
+ * number and count the apply attempts, so an update can be followed from arrival to outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Client.Logic.Components.Controller.Types;
@@ -32,6 +34,33 @@
     /// finishes, and whenever a new prompt is created.
     /// </summary>
     private Task? _applyConfigurationTask;
+    /// <summary>
+    /// Minimum time between two log lines about an apply task that is still running.
+    /// </summary>
+    private static readonly TimeSpan ProgressLogInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Running number of the latest update received. Used for logging only.
+    /// </summary>
+    private int _updateNumber;
+    /// <summary>
+    /// Number of the update the apply task works on, 0 until the task has picked one up. Used for
+    /// logging only.
+    /// </summary>
+    private int _applyingUpdateNumber;
+    /// <summary>
+    /// Number of apply attempts since the current prompt was created.
+    /// </summary>
+    private int _applyAttempt;
+    /// <summary>
+    /// Measures the current apply attempt.
+    /// </summary>
+    private readonly Stopwatch _applyStopwatch = new();
+    /// <summary>
+    /// Elapsed time of the current attempt at which the next progress line is due.
+    /// </summary>
+    private TimeSpan _nextProgressLog;
+
+    private string AttemptInfo => $"attempt {_applyAttempt}, {_applyStopwatch.Elapsed.TotalSeconds:F1} s";
 
     public ProfileConfigurationUpdateHandler(UserActionLifeCycleLogic logic) : base(logic)
     {
@@ -49,32 +78,56 @@
         // is then prompted for again.
         if (_profileConfigurationUpdate is null || !Logic.GetActionWithLock(ProfileConfigurationUpdateAction.FixedId, out _))
         {
-            Log.Info("Creating update profile configuration action");
+            if (_profileConfigurationUpdate is not null)
+            {
+                // The result of a task dropped here is never looked at, so its state is noted now.
+                Log.Info($"Dropping profile configuration update #{_updateNumber}, its prompt is gone (apply task: {_applyConfigurationTask?.Status.ToString() ?? "none"})");
+            }
+
+            _updateNumber++;
+            Log.Info($"Creating update profile configuration action for update #{_updateNumber}");
             _profileConfigurationUpdate = profileConfigurationUpdate;
             // Drops any earlier task so the new prompt starts a fresh apply.
             _applyConfigurationTask = null;
+            _applyAttempt = 0;
             await RequestActionAsync(new ProfileConfigurationUpdateAction(), props).ConfigureAwait(false);
         }
         else
         {
-            Log.Debug("Updating existing update profile configuration action");
+            Log.Debug($"Updating existing update profile configuration action: update #{_updateNumber + 1} replaces #{_updateNumber}, apply under way: {_applyConfigurationTask is not null}");
+            _updateNumber++;
             _profileConfigurationUpdate = profileConfigurationUpdate;
         }
     }
 
     public override async Task ProcessAsync(IUserAction action)
     {
-        if (action is not ProfileConfigurationUpdateAction profileConfigurationUpdateAction ||
-            _profileConfigurationUpdate is null)
+        if (action is not ProfileConfigurationUpdateAction profileConfigurationUpdateAction)
         {
             return;
+        }
+
+        if (_profileConfigurationUpdate is null)
+        {
+            Log.Info("Ignoring update profile configuration action, no update is stored");
+            return;
+        }
+
+        if (_applyConfigurationTask is null)
+        {
+            _applyAttempt++;
+            _applyingUpdateNumber = 0;
+            _nextProgressLog = ProgressLogInterval;
+            _applyStopwatch.Restart();
         }
 
         // The ??= keeps repeated calls while the task runs polling the same task instead of
         // starting another one.
         _applyConfigurationTask ??= Task.Run(async () =>
         {
-            Log.Info("Trigger profile configuration update");
+            Log.Info($"Trigger profile configuration update (attempt {_applyAttempt})");
+            // Read right before the update itself, which may have been replaced since submission.
+            _applyingUpdateNumber = _updateNumber;
             await _profileConfigurationUpdate.ApplyProfileConfigurationAsync();
             // Clears any error left from an earlier failed attempt before the prompt is removed.
             profileConfigurationUpdateAction.ErrorMessage = null;
@@ -84,7 +137,13 @@
         // it still running and goes to the else branch.
         if (_applyConfigurationTask.IsCompletedSuccessfully)
         {
-            Log.Info("Profile configuration update successfully applied");
+            Log.Info($"Profile configuration update #{_applyingUpdateNumber} successfully applied ({AttemptInfo})");
+            if (_applyingUpdateNumber != _updateNumber)
+            {
+                // The stored update is cleared below even if it is newer than the applied one.
+                Log.Error($"Profile configuration update #{_updateNumber} arrived while #{_applyingUpdateNumber} was being applied and is discarded without being applied");
+            }
+
             _profileConfigurationUpdate = null;
             _applyConfigurationTask = null;
             await Logic.RemoveRequestAsync(profileConfigurationUpdateAction)
@@ -93,11 +152,12 @@
         else if (_applyConfigurationTask.IsFaulted || _applyConfigurationTask.IsCanceled)
         {
             // Task.Exception is an AggregateException, so its inner exception is unwrapped. For a
-            // cancelled task Exception is null, ex stays null, "Unknown reason" is logged and the
-            // contact-admin text is shown.
+            // cancelled task Exception is null, ex stays null, the cancellation is logged as such
+            // and the contact-admin text is shown.
             var ex = _applyConfigurationTask.Exception?.InnerException ?? _applyConfigurationTask.Exception;
             var errorMessage = ex is ErrorMessageException ? $"{DisplayMessages.InvalidConfigurationUpdate}: {ex.Message}" : DisplayMessages.InvalidConfigurationUpdateContactAdmin;
-            Log.Error($"Failed to apply profile configuration: {ex?.Message ?? "Unknown reason"}");
+            // The whole exception is logged, as its message alone hides the type and stack trace.
+            Log.Error($"Failed to apply profile configuration update #{_applyingUpdateNumber} ({AttemptInfo}): {ex?.ToString() ?? "apply task was cancelled"}");
             profileConfigurationUpdateAction.ErrorMessage = new ErrorMessage(errorMessage);
             // Only the task is reset, not the stored update, so the next submission retries the
             // same update.
@@ -108,6 +168,13 @@
         }
         else
         {
+            // Logged at intervals only, since a line on every pass would flood the log.
+            if (_applyStopwatch.Elapsed >= _nextProgressLog)
+            {
+                Log.Info($"Still applying profile configuration update #{_applyingUpdateNumber} ({AttemptInfo})");
+                _nextProgressLog = _applyStopwatch.Elapsed + ProgressLogInterval;
+            }
+
             // Still running: the action is queued again so ProcessAsync checks the task on a later
             // pass.
             Logic.EnqueueAction(profileConfigurationUpdateAction);
